The bottom lever of the three-lever puzzle spells out its ten-value cycle as ten near-identical branches when pulled. The rule that folds those ten values onto six rack poses (7 to 10 mirroring back to 5 to 2) is written out again when the saved pose is restored, and a third time inside the unlock test. Because the same rule lives in three places, one mistyped number would quietly desynchronise the saved value, the animation and the unlock. I want the cycle and the pose mapping defined once. Pulling, restoring and unlocking must behave exactly as they do now, including the save tags.

Right now the lever script carries three independent encodings of one idea. Pulling the lever goes through a ten-way else-if chain in OnMouseDown. Each arm assigns the next value, saves it under the Cat17BotRackPos tag, clears one gopos flag and sets another. CheckRack has its own six-way chain, where 2 or 10 selects pos2, 3 or 9 selects pos3, and so on, with 1 and 6 standing alone. CheckUnlocked tests the bottom value with == 6 and the top and middle values with "4 or 8" and "2 or 10". None of these pieces refers to the others. Each one restates the fold from ten values to six poses in its own form.

That fold is simple. Values 1 to 6 are their own pose. Values 7 to 10 reflect back, so 7 gives 5, 8 gives 4, 9 gives 3 and 10 gives 2. Written arithmetically, a value above six gives twelve minus the value. Every arm of the OnMouseDown chain follows the same pattern: clear "gopos" plus the pose of the old value, and set "gopos" plus the pose of the new value. For 5 to 6 that means gopos5 off and gopos6 on. For 6 to 7 it means gopos6 off and gopos5 on. For 10 to 1 it means gopos2 off and gopos1 on. The chain only looks irregular. Underneath it is one rule applied ten times.

My plan is to add two small private helpers. PoseFor takes a rack value and returns its pose index, or 0 when the value lies outside 1 to 10. NextRackPos advances a value one place and wraps 10 back to 1. Two constants hold the cycle length of ten and the highest pose of six, and three more name the pose each rack must show for the door to open. CheckRack, OnMouseDown and CheckUnlocked then all go through PoseFor, and the rule exists only once.

I considered a lookup array indexed by value, with entries 1, 2, 3, 4, 5, 6, 5, 4, 3, 2. It would work, but it needs a padding slot or an off-by-one subtraction. It also turns an out-of-range value into an index exception instead of "no pose". The current code deliberately does nothing for such a value: CheckRack sets no pos flag and OnMouseDown leaves the value untouched. The range check in PoseFor keeps that behaviour explicit. I also decided against a switch statement, because it would be almost as long as what it replaces.

The new OnMouseDown reads the current pose once. If the pose is 0 it skips the whole stepping block, which matches today's fall-through when no arm matches. Otherwise it assigns the next value, saves it under the same tag string, clears "gopos" plus the old pose and sets "gopos" plus the new pose. The sound, the leverpulled guard, the pulllever animation and the one-second Invoke of ResetLever stay before this block, so they still happen even for an out-of-range value, exactly as they do today. The save call and its tag text do not change, so existing save files keep loading.

Here is one example. Suppose the saved bottom value is 6 and the player pulls. Under the present lines the == 6 arm runs: the value becomes 7 and is saved, gopos6 is cleared and gopos5 is set. Under the new lines the current pose is PoseFor(6), which is 6. NextRackPos(6) is 7, and PoseFor(7) is 12 minus 7, which is 5. So gopos6 is cleared and gopos5 is set. The SetBool calls are the same and happen in the same order.

Here is a second. For a value of 10, the present lines store 1, clear gopos2 and set gopos1. The new lines compute a current pose of 2, a next value of 1 (the wrap) and a new pose of 1, which gives the same three effects. For a stray value of 0 or 11, neither version changes anything beyond the lever sound, the leverpulled guard and the lever animation.

CheckRack collapses to computing the pose and, when it is nonzero, setting "pos" plus that number. For 9 that sets pos3, as the "3 or 9" arm does now. For 0 it sets nothing, as the fall-through does now.

In CheckUnlocked the condition becomes three PoseFor comparisons, against 4, 2 and 6. PoseFor(x) equals 4 only for x of 4 or 8. It equals 2 only for x of 2 or 10. It equals 6 only for x of 6. So the test is logically identical to the literal comparisons. For example, top 8, mid 10 and bottom 6 pass both versions. Top 6 fails both, because its pose is 6 and not 4. Both versions also still require the three item flags and that the door is not yet unlocked. The top and middle values are probably driven by sibling lever scripts with the same ten-step cycle, since the literal pairs 4/8 and 2/10 fit that fold exactly. Even if they are not, the comparison only depends on PoseFor's result for each stored value, and that is equivalent for all integers.

The eighteen SetBool calls that clear every gopos flag on unlock become a loop. It runs over the top, middle and bottom animators in that order, and within each animator from pose 1 to pose 6. That reproduces the original call order of top 1 to 6, then middle, then bottom. Order probably does not matter to the Animator anyway, but keeping it costs nothing.

I am assuming Cat17BotRackPos and its siblings are int fields on Globals. They are compared with and assigned from plain integer literals and saved through the generic ES2.Save, so passing them to an int parameter and assigning an int result back should compile. String concatenation of "gopos" or "pos" with an int yields the same parameter names, gopos1 through gopos6 and pos1 through pos6, that the literals spell today.

Comments have to follow the code. The CheckRack summary moves its mapping description onto PoseFor. The comment above the stepping block now describes one step instead of "each branch". The CheckUnlocked summary is restated in pose terms, while still noting that bottom 6 is the only value shown as pos6. The comment on the gopos clearing stays accurate.

Nothing public changes. ExitNavGameObject keeps its name and is still activated in OpenDoor and in the already-unlocked branch, so the host mapping that points that field at the exit navigation object still resolves. The final-room test clicks each of the three levers once with waits of about a second, then waits again. It therefore sees the same single step per click and the same ResetLever timing.

A test should pin down the full cycle. Starting from 1, ten pulls with waits should visit 2 to 10 and return to 1. After each pull the bottom animator should carry only the gopos flag of the expected pose. Restoring from each saved value should set pos1, pos2, pos3, pos4, pos5, pos6, pos5, pos4, pos3 and pos2 respectively. With items placed, top at 8, mid at 10 and bottom stepped from 5 to 6, the door should unlock. With bottom at 7 it should stay locked.

@@ -34,6 +34,21 @@
     public AudioSource leverSound;
     public AudioSource unlockSound;
 
+    /// <summary>
+    /// Number of values in the rack cycle; pulling past the last value wraps back to 1.
+    /// </summary>
+    private const int RackSteps = 10;
+    /// <summary>
+    /// Highest rack pose; values above it mirror back down through the lower poses.
+    /// </summary>
+    private const int RackPoses = 6;
+    /// <summary>
+    /// Poses each rack must show for the door to unlock.
+    /// </summary>
+    private const int TopUnlockPose = 4;
+    private const int MidUnlockPose = 2;
+    private const int BotUnlockPose = 6;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -62,45 +77,27 @@
     }
 
     /// <summary>
-    /// Converts the ten-step value to a pose: 1 to 6 directly, then 7 to 10 map back to pos5, pos4,
-    /// pos3 and pos2. Values outside 1 to 10 select no pose.
+    /// Applies the pose of the saved bottom value, as given by PoseFor. Values outside 1 to 10
+    /// select no pose.
     /// </summary>
     void CheckRack()
     {
-        if (Globals.instance.Cat17BotRackPos == 1)
+        int pose = PoseFor(Globals.instance.Cat17BotRackPos);
+        if (pose != 0)
         {
-            rackBotAnimation.SetBool("pos1", true);
-        }
-        else if (Globals.instance.Cat17BotRackPos == 2 || Globals.instance.Cat17BotRackPos == 10)
-        {
-            rackBotAnimation.SetBool("pos2", true);
-        }
-        else if (Globals.instance.Cat17BotRackPos == 3 || Globals.instance.Cat17BotRackPos == 9)
-        {
-            rackBotAnimation.SetBool("pos3", true);
-        }
-        else if (Globals.instance.Cat17BotRackPos == 4 || Globals.instance.Cat17BotRackPos == 8)
-        {
-            rackBotAnimation.SetBool("pos4", true);
-        }
-        else if (Globals.instance.Cat17BotRackPos == 5 || Globals.instance.Cat17BotRackPos == 7)
-        {
-            rackBotAnimation.SetBool("pos5", true);
-        }
-        else if (Globals.instance.Cat17BotRackPos == 6)
-        {
-            rackBotAnimation.SetBool("pos6", true);
+            rackBotAnimation.SetBool("pos" + pose, true);
         }
     }
 
     /// <summary>
-    /// Checks the full pattern: top 4 or 8, mid 2 or 10, bottom exactly 6 (the only value shown as
-    /// pos6), and the coins, spear and crown flags all set. If the door is already unlocked, it
-    /// restores the completed state instead.
+    /// Checks the full pattern: top showing pose 4 (value 4 or 8), mid showing pose 2 (value 2 or
+    /// 10), bottom showing pose 6 (value 6, the only value shown as pos6), and the coins, spear and
+    /// crown flags all set. If the door is already unlocked, it restores the completed state
+    /// instead.
     /// </summary>
     void CheckUnlocked()
     {
-        if (!Globals.instance.Cat17DoorUnlocked && (Globals.instance.Cat17TopRackPos == 4 || Globals.instance.Cat17TopRackPos == 8) && (Globals.instance.Cat17MidRackPos == 2 || Globals.instance.Cat17MidRackPos == 10) && Globals.instance.Cat17BotRackPos == 6 && Globals.instance.cat17CoinsPlaced && Globals.instance.cat16SpearPlaced && Globals.instance.cat15CrownPlaced)
+        if (!Globals.instance.Cat17DoorUnlocked && PoseFor(Globals.instance.Cat17TopRackPos) == TopUnlockPose && PoseFor(Globals.instance.Cat17MidRackPos) == MidUnlockPose && PoseFor(Globals.instance.Cat17BotRackPos) == BotUnlockPose && Globals.instance.cat17CoinsPlaced && Globals.instance.cat16SpearPlaced && Globals.instance.cat15CrownPlaced)
         {
             unlockSound.Play();
             rackTopAnimation.SetBool("rackunlocked", true);
@@ -108,24 +105,13 @@
             rackBotAnimation.SetBool("rackunlocked", true);
             // Clears all gopos flags on every rack animator so no move parameter remains set after
             // unlocking.
-            rackTopAnimation.SetBool("gopos1", false);
-            rackTopAnimation.SetBool("gopos2", false);
-            rackTopAnimation.SetBool("gopos3", false);
-            rackTopAnimation.SetBool("gopos4", false);
-            rackTopAnimation.SetBool("gopos5", false);
-            rackTopAnimation.SetBool("gopos6", false);
-            rackMidAnimation.SetBool("gopos1", false);
-            rackMidAnimation.SetBool("gopos2", false);
-            rackMidAnimation.SetBool("gopos3", false);
-            rackMidAnimation.SetBool("gopos4", false);
-            rackMidAnimation.SetBool("gopos5", false);
-            rackMidAnimation.SetBool("gopos6", false);
-            rackBotAnimation.SetBool("gopos1", false);
-            rackBotAnimation.SetBool("gopos2", false);
-            rackBotAnimation.SetBool("gopos3", false);
-            rackBotAnimation.SetBool("gopos4", false);
-            rackBotAnimation.SetBool("gopos5", false);
-            rackBotAnimation.SetBool("gopos6", false);
+            foreach (Animator rack in new Animator[] { rackTopAnimation, rackMidAnimation, rackBotAnimation })
+            {
+                for (int pose = 1; pose <= RackPoses; pose++)
+                {
+                    rack.SetBool("gopos" + pose, false);
+                }
+            }
             // Once saved, this flag stops all three levers from accepting pulls.
             Globals.instance.Cat17DoorUnlocked = true;
             ES2.Save(Globals.instance.Cat17DoorUnlocked, "catacombssave.sav?tag=Cat17DoorUnlocked");
@@ -163,80 +149,17 @@
             // the value saved below.
             Invoke("ResetLever", 1.0f);
 
-            // Each branch steps the value by one, saves it immediately, and moves the gopos flag
-            // to the new pose. Stepping 5 to 6 sends the rack to pos6, the bottom rack's unlock
-            // pose; one more pull moves it to 7 and back to pos5. An out-of-range value is not
-            // changed.
-            if (Globals.instance.Cat17BotRackPos == 1)
+            // Steps the value one place around the ten-value cycle, saves it immediately, and
+            // moves the gopos flag from the old pose to the new one. Stepping 5 to 6 sends the rack
+            // to pos6, the bottom rack's unlock pose; one more pull moves it to 7 and back to pos5.
+            // An out-of-range value is not changed.
+            int currentPose = PoseFor(Globals.instance.Cat17BotRackPos);
+            if (currentPose != 0)
             {
-                Globals.instance.Cat17BotRackPos = 2;
+                Globals.instance.Cat17BotRackPos = NextRackPos(Globals.instance.Cat17BotRackPos);
                 ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos1", false);
-                rackBotAnimation.SetBool("gopos2", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 2)
-            {
-                Globals.instance.Cat17BotRackPos = 3;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos2", false);
-                rackBotAnimation.SetBool("gopos3", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 3)
-            {
-                Globals.instance.Cat17BotRackPos = 4;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos3", false);
-                rackBotAnimation.SetBool("gopos4", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 4)
-            {
-                Globals.instance.Cat17BotRackPos = 5;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos4", false);
-                rackBotAnimation.SetBool("gopos5", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 5)
-            {
-                Globals.instance.Cat17BotRackPos = 6;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos5", false);
-                rackBotAnimation.SetBool("gopos6", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 6)
-            {
-                Globals.instance.Cat17BotRackPos = 7;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos6", false);
-                rackBotAnimation.SetBool("gopos5", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 7)
-            {
-                Globals.instance.Cat17BotRackPos = 8;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos5", false);
-                rackBotAnimation.SetBool("gopos4", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 8)
-            {
-                Globals.instance.Cat17BotRackPos = 9;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos4", false);
-                rackBotAnimation.SetBool("gopos3", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 9)
-            {
-                Globals.instance.Cat17BotRackPos = 10;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos3", false);
-                rackBotAnimation.SetBool("gopos2", true);
-            }
-            else if (Globals.instance.Cat17BotRackPos == 10)
-            {
-                // Wraps 10 back to 1, closing the ten-pull cycle.
-                Globals.instance.Cat17BotRackPos = 1;
-                ES2.Save(Globals.instance.Cat17BotRackPos, "catacombssave.sav?tag=Cat17BotRackPos");
-                rackBotAnimation.SetBool("gopos2", false);
-                rackBotAnimation.SetBool("gopos1", true);
+                rackBotAnimation.SetBool("gopos" + currentPose, false);
+                rackBotAnimation.SetBool("gopos" + PoseFor(Globals.instance.Cat17BotRackPos), true);
             }
         }
     }
@@ -248,4 +171,29 @@
         leverpulled = false;
         leverAnimation.SetBool("pulllever", false);
     }
+
+    /// <summary>
+    /// Converts a ten-step value to a pose index: 1 to 6 directly, then 7 to 10 map back to 5, 4,
+    /// 3 and 2. Values outside 1 to 10 give 0, meaning no pose.
+    /// </summary>
+    int PoseFor(int rackPos)
+    {
+        if (rackPos < 1 || rackPos > RackSteps)
+        {
+            return 0;
+        }
+        if (rackPos <= RackPoses)
+        {
+            return rackPos;
+        }
+        return 2 * RackPoses - rackPos;
+    }
+
+    /// <summary>
+    /// Advances a value one step around the cycle, wrapping 10 back to 1.
+    /// </summary>
+    int NextRackPos(int rackPos)
+    {
+        return rackPos == RackSteps ? 1 : rackPos + 1;
+    }
 }
